When two requests made through the common UI's Request overlap, the first reply lifts the input block while the other is still unanswered, so players can tap during a pending server call. Touches should stay blocked until every running request is answered. A lone request should behave as now.

Request raises FrontalCollider before it calls NetworkManager, and its callback lowers it as the first thing, whatever else is happening. That is right for one request. The flag is a plain bool, though, so it cannot tell how many requests rely on it. If A and B are both running, A's reply sets it to false and the screen takes touches although B is still out. A tap in that gap can probably start an action on state that B is about to change.

I count the requests that hold the collider and lower it only when the count reaches zero. Remembering the collider's value before each request and restoring it looks simpler, but it fails here: B would remember true from A and leave the screen blocked for good. It would also change what happens when a caller raises the collider itself before a lone request, as UI_Gacha may do, since today the reply lowers it.

The risk of a counter is that it goes stale. FrontalCollider is public, so other code can lower it while a request is out, and a request might never be answered. So when a request starts with the collider down, I restart the count from zero, and a reply never takes it below zero. A late reply from before such a restart can still lower the collider early, which is no worse than now. If an unanswered request leaves the collider up and nobody lowers it, a later reply no longer clears it; whether NetworkManager ever drops a callback still has to be checked.

With A and B started together, A's reply gives false today; with the count it goes from 2 to 1 and the collider stays true, then B's reply brings 0 and false. A alone goes 1 to 0 and releases at once, as before. A test should pin both, an error reply as the first of two, and a request started after the collider was lowered by hand.

@@ -49,6 +49,8 @@
 	private UILabel m_DownloadingInfo;
 	private bool m_IsDownloadingInfoStop;
 	private GameObject m_TouchEffect;
+	/// <summary>Requests still unanswered that hold the frontal collider up.</summary>
+	private int m_RequestCount;
 
 	void Awake()
 	{
@@ -186,13 +188,26 @@
 		MainDialog.Open(type, Singleton<MessageManager>.I.GetErrorMessage(error), onComplete, false);
 	}
 
-	/// <summary>A request behind the frontal collider: an error shows in a dialog, a success goes to onSuccess.</summary>
+	/// <summary>
+	/// A request behind the frontal collider: an error shows in a dialog, a success goes to onSuccess.
+	/// While several requests run, the collider stays up until the last of them is answered.
+	/// </summary>
 	public void Request<TSend, TModel>(string url, TSend param, Action<TModel> onSuccess) where TModel : BaseModel
 	{
+		// The collider can be lowered from outside; no earlier request holds it then.
+		if (!FrontalCollider)
+		{
+			m_RequestCount = 0;
+		}
+		m_RequestCount++;
 		FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<TSend, TModel>(url, param, (TModel ret) =>
 		{
-			FrontalCollider = false;
+			m_RequestCount = Mathf.Max(0, m_RequestCount - 1);
+			if (m_RequestCount == 0)
+			{
+				FrontalCollider = false;
+			}
 			if (ret.Error != App.Network.Error.None)
 			{
 				OpenDialog(Dialog.Type.OK, ret.Error, null);
